Loading a log fails outright when a contact has an empty fldPrimaryKey or fldPoints element, for example `<fldPoints />` left behind by hand editing or another tool. One blank number should not make the whole log unreadable. A blank should load as 0, the same as a missing element. Saved values must stay exactly as they are written today, such as 9 and 2.5.

fldPrimaryKey is an int and fldPoints is a Double. Both are plain public fields, so XmlSerializer maps each to an element of the same name and converts the element text itself. It converts with XmlConvert, and that rejects an empty string for numeric types. So `<fldPoints></fldPoints>` or `<fldPrimaryKey/>` throws a FormatException, which surfaces as an InvalidOperationException from Deserialize, and the whole log fails to load. The comments promise that a missing element loads as 0, and the text fields already tolerate empty elements because they load as "". A blank number element is the odd one out: it behaves worse than having no element at all.

The serializer cannot be told to read a blank number as 0. The usual way around this is to let the serializer handle the text and do the conversion myself. I mark both fields XmlIgnore and add a public String property for each, carrying XmlElement("fldPrimaryKey") and XmlElement("fldPoints"), so the element names stay exactly the same. The getters use XmlConvert.ToString, which is what XmlSerializer uses for int and double today, so saved text is unchanged: key 9 still writes "9" and Points 2.5 still writes "2.5", culture-invariant. The setters turn null or whitespace into 0 and otherwise call XmlConvert.ToInt32 or XmlConvert.ToDouble. The field names and types stay the same, so Bulk Edit, LoadLog's highest-key tracking and EditExistingRecord keep reading and writing fldPrimaryKey and fldPoints directly. I don't rename the fields or turn them into properties, because callers assign them and the XML names must not move. I fully qualify System.Xml and System.Xml.Serialization so the file needs no new imports.

I deliberately leave malformed text alone. "abc" or an out-of-range key still throws, because quietly turning a corrupt key into 0 could make EditExistingRecord overwrite the wrong record. Only the truly blank case changes. A value with xsi:nil comes through as null and also becomes 0. Surrounding whitespace such as " 7 " already parses through XmlConvert.ToInt32, and that stays as it is.

Examples: `<fldPoints />` currently aborts the load; with the new setter it sets fldPoints to 0. `<fldPrimaryKey></fldPrimaryKey>` on one of three contacts keyed 3, 9 and blank currently aborts; afterwards it loads as 0, and the highest key is still 9. `<fldPoints>2.5</fldPoints>` gives 2.5 before and after. Because the element is now backed by a property, the serializer probably writes it after the field elements rather than in its old position. Reading does not depend on element order, so both old and new files still load.

A test should round-trip a record with key 9 and Points 2.5 and check the exact element text. It should also check that blank and self-closing elements for both numbers load as 0 while the other fields load normally, and that `<fldPoints>abc</fldPoints>` still fails.

@@ -15,11 +15,22 @@
     public class VariablesQSORecord
     {
         /// <summary>
-        /// This field has no initializer, so a contact with no element for it loads as 0. LoadLog
-        /// stores the highest key in LastLoadedPrimaryKeyNumberIncrement, so keys 3, 9 and 5 give
-        /// 9. EditExistingRecord overwrites the first record in the file whose key matches.
+        /// This field has no initializer, so a contact with no element for it, or a blank one, loads
+        /// as 0. LoadLog stores the highest key in LastLoadedPrimaryKeyNumberIncrement, so keys 3, 9
+        /// and 5 give 9. EditExistingRecord overwrites the first record in the file whose key matches.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public int fldPrimaryKey;
+        /// <summary>
+        /// Carries fldPrimaryKey as the fldPrimaryKey element. A blank element loads as 0 like a
+        /// missing one; other text that is not a whole number still fails the load.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("fldPrimaryKey")]
+        public String xmlPrimaryKey
+        {
+            get { return System.Xml.XmlConvert.ToString(fldPrimaryKey); }
+            set { fldPrimaryKey = String.IsNullOrWhiteSpace(value) ? 0 : System.Xml.XmlConvert.ToInt32(value); }
+        }
         /// <summary>
         /// Each text field starts as "", so a contact written with only a few elements, like the
         /// tests' contacts, still has no null text.
@@ -64,11 +75,22 @@
         public String fldOther7 = "";
         public String fldOther8 = "";
         /// <summary>
-        /// This field is a number, not text, so a missing element loads as 0. XmlSerializer writes
-        /// it culture-invariant, so the tests' Bulk Edit of Points to 2.5 is saved as
+        /// This field is a number, not text, so a missing or blank element loads as 0. It is written
+        /// culture-invariant through XmlConvert, so the tests' Bulk Edit of Points to 2.5 is saved as
         /// &lt;fldPoints&gt;2.5&lt;/fldPoints&gt;.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public Double fldPoints;
+        /// <summary>
+        /// Carries fldPoints as the fldPoints element. A blank element loads as 0 like a missing one;
+        /// other text that is not a number still fails the load.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("fldPoints")]
+        public String xmlPoints
+        {
+            get { return System.Xml.XmlConvert.ToString(fldPoints); }
+            set { fldPoints = String.IsNullOrWhiteSpace(value) ? 0 : System.Xml.XmlConvert.ToDouble(value); }
+        }
         public String fldPower = "";
         public String fldPrecedence = "";
         public String fldPrefix = "";
